The four PDF tool handlers (merge, rotate, watermark, images to PDF) each repeat the same sequence: show an open dialog, check what was picked, show a PDF save dialog with a suggested name, run the engine call, then report the result in the PDF info line. Only the filter, the minimum number of files, the suggested name, the operation and the message prefix differ. This copy-paste makes the handlers easy to drift apart. A new tool would need a fifth copy. The handlers should share one flow, and what the user sees must not change.

Merge, rotate, watermark and images to PDF all have the same shape. Each builds a Microsoft.Win32.OpenFileDialog and shows it. On confirmation it builds a SaveFileDialog with the "PDF (*.pdf)|*.pdf" filter and a fixed suggested name ("Fusion.pdf", "Rotated.pdf", "Watermark.pdf", "Images.pdf"). It then calls one PdfEngine method and writes a French prefix plus the save path into TxtPdfInfo. The nesting, the two `== true` checks and the status line are written out four times. The parts that really differ are few: the open filter, whether multiselect is on, how many files are required, the suggested name, the engine call and the message prefix.

Split does not fit this shape. It has no save dialog. It derives an output folder from the source path and reports a count taken from the returned list. I leave it as it is and do not bend the helper to cover it.

I want one private method that takes those six varying parts and runs the shared open, check, save, run and report sequence. The engine call becomes an Action<string[], string>, receiving the selected source files and the chosen target path. Action lives in System, which the file already imports. Each handler then becomes one call with a short lambda. Its explanatory comment stays above the call: the merge needs two files, images need only one, and the rotation angle and the watermark text are fixed.

The file-count check needs care, because the handlers differ. Merge requires `d.FileNames.Length >= 2` and images require `d.FileNames.Length > 0`. Rotate and watermark have no count check at all and use `d.FileName`. I express every case as a minimum with `>=`: 2 for merge, 1 for images, and 1 for the two single-file tools. For images, `>= 1` is the same as `> 0`. For the single-file tools, a confirmed single-select dialog always reports exactly one entry in FileNames, and that entry is what FileName returns. So `>= 1` never rejects anything they accept today, and passing `sources[0]` to RotateAllPages and AddWatermark hands over the same path as before. Setting Multiselect to false explicitly for those two matches the dialog's default, so their dialogs look the same.

I considered a separate helper for the single-file pair and another for the multi-file pair. That would still repeat the save dialog and the status write twice, and the only real difference between the pairs is the count and the multiselect flag. One parameterised method is simpler. I also considered passing the engine methods as method groups, for instance PdfEngine.Merge directly. I do not know the exact parameter types of those engine methods, so lambdas that call them exactly as the handlers do now are the safe choice.

Two examples. With merge and only one PDF selected, the present code tests `1 >= 2`, which is false, and does nothing. The new code receives minFiles 2, makes the same test and also does nothing, so no save dialog appears. With rotate, picking C:\docs\a.pdf and saving as C:\docs\Rotated.pdf calls RotateAllPages("C:\docs\a.pdf", "C:\docs\Rotated.pdf", 90) and shows "Pivoté : C:\docs\Rotated.pdf". The new code makes the same call through `sources[0]` and builds the same text from the prefix "Pivoté : " and the save path.

Cancellation works the same way. If either dialog returns false or null, the `== true` checks inside the helper stop the sequence before any engine call or status change, just as the nested ifs do now. Exceptions from PdfEngine are still not caught here, so they propagate as they did before. The message prefixes are copied exactly, including "Filigrane ajouté : " and "PDF créé : ", so the user-facing text keeps its wording.

A test should check the following. Merge with one file never reaches the save dialog. Images with one file proceeds. Rotate and watermark pass the single selected path and their fixed values, 90 and "SOLNEZA OFFICE STUDIO". After a confirmed run, TxtPdfInfo holds the handler's original prefix followed by the save path. A test should also confirm that cancelling the save dialog leaves TxtPdfInfo untouched in all four tools.

@@ -419,17 +419,9 @@
         // ── PDF ─────────────────────────────────────────────────────────────
         private void PdfMerge_Click(object sender, RoutedEventArgs e)
         {
-            var d = new Microsoft.Win32.OpenFileDialog { Filter = "PDF (*.pdf)|*.pdf", Multiselect = true };
             // Merging needs at least two files; choosing fewer simply does nothing.
-            if (d.ShowDialog() == true && d.FileNames.Length >= 2)
-            {
-                var save = new Microsoft.Win32.SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = "Fusion.pdf" };
-                if (save.ShowDialog() == true)
-                {
-                    PdfEngine.Merge(d.FileNames, save.FileName);
-                    TxtPdfInfo.Text = "Fusionné : " + save.FileName;
-                }
-            }
+            RunPdfOperation("PDF (*.pdf)|*.pdf", true, 2, "Fusion.pdf", "Fusionné : ",
+                (sources, target) => PdfEngine.Merge(sources, target));
         }
 
         private void PdfSplit_Click(object sender, RoutedEventArgs e)
@@ -447,47 +439,40 @@
 
         private void PdfRotate_Click(object sender, RoutedEventArgs e)
         {
-            var d = new Microsoft.Win32.OpenFileDialog { Filter = "PDF (*.pdf)|*.pdf" };
-            if (d.ShowDialog() == true)
-            {
-                var save = new Microsoft.Win32.SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = "Rotated.pdf" };
+            // Every page is turned by the fixed 90-degree angle; the user cannot choose another
+            // angle here.
+            RunPdfOperation("PDF (*.pdf)|*.pdf", false, 1, "Rotated.pdf", "Pivoté : ",
+                (sources, target) => PdfEngine.RotateAllPages(sources[0], target, 90));
+        }
+
+        private void PdfWatermark_Click(object sender, RoutedEventArgs e)
+        {
+            // The watermark text is fixed in code and cannot be changed from the interface.
+            RunPdfOperation("PDF (*.pdf)|*.pdf", false, 1, "Watermark.pdf", "Filigrane ajouté : ",
+                (sources, target) => PdfEngine.AddWatermark(sources[0], target, "SOLNEZA OFFICE STUDIO"));
+        }
+
+        private void PdfFromImages_Click(object sender, RoutedEventArgs e)
+        {
+            // One image is enough, unlike merging, which needs two PDFs.
+            RunPdfOperation("Images|*.png;*.jpg;*.jpeg", true, 1, "Images.pdf", "PDF créé : ",
+                (sources, target) => PdfEngine.ImagesToPdf(sources, target));
+        }
+
+        /// <summary>
+        /// Shared flow of the PDF tools: pick the sources, stop if fewer than minFiles are chosen,
+        /// pick the PDF target, run the operation and report the target path in the PDF info line.
+        /// </summary>
+        private void RunPdfOperation(string openFilter, bool multiselect, int minFiles, string defaultName, string messagePrefix, Action<string[], string> operation)
+        {
+            var d = new Microsoft.Win32.OpenFileDialog { Filter = openFilter, Multiselect = multiselect };
+            if (d.ShowDialog() == true && d.FileNames.Length >= minFiles)
+            {
+                var save = new Microsoft.Win32.SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = defaultName };
                 if (save.ShowDialog() == true)
                 {
-                    // Every page is turned by the fixed 90-degree angle; the user cannot choose
-                    // another angle here.
-                    PdfEngine.RotateAllPages(d.FileName, save.FileName, 90);
-                    TxtPdfInfo.Text = "Pivoté : " + save.FileName;
-                }
-            }
-        }
-
-        private void PdfWatermark_Click(object sender, RoutedEventArgs e)
-        {
-            var d = new Microsoft.Win32.OpenFileDialog { Filter = "PDF (*.pdf)|*.pdf" };
-            if (d.ShowDialog() == true)
-            {
-                var save = new Microsoft.Win32.SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = "Watermark.pdf" };
-                if (save.ShowDialog() == true)
-                {
-                    // The watermark text is fixed in code and cannot be changed from the
-                    // interface.
-                    PdfEngine.AddWatermark(d.FileName, save.FileName, "SOLNEZA OFFICE STUDIO");
-                    TxtPdfInfo.Text = "Filigrane ajouté : " + save.FileName;
-                }
-            }
-        }
-
-        private void PdfFromImages_Click(object sender, RoutedEventArgs e)
-        {
-            var d = new Microsoft.Win32.OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg", Multiselect = true };
-            // One image is enough, unlike merging, which needs two PDFs.
-            if (d.ShowDialog() == true && d.FileNames.Length > 0)
-            {
-                var save = new Microsoft.Win32.SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = "Images.pdf" };
-                if (save.ShowDialog() == true)
-                {
-                    PdfEngine.ImagesToPdf(d.FileNames, save.FileName);
-                    TxtPdfInfo.Text = "PDF créé : " + save.FileName;
+                    operation(d.FileNames, save.FileName);
+                    TxtPdfInfo.Text = messagePrefix + save.FileName;
                 }
             }
         }
